The helper decides whether an icon is 24, 32 or 48 pixels from the DPI, but it keeps that decision to itself. A caller that needs the size before drawing, for example to set a row height, must fetch a bitmap just to read its width, or copy the DPI ranges. It should be able to ask the helper for the size directly and always get the size the icons use.

Today the DPI-to-size rule lives only inside the three per-application methods. Each one returns the 24 px bitmap for 96 to 125 and the 32 px bitmap for 126 to 149. Every other value, including anything under 96 and anything from 150 up, gets the 48 px bitmap. The size itself is never exposed. The list box builds its icons by wrapping GetAppIcon in new Bitmap with its m_DPI. If it wants to lay out items around that size, it probably has to measure one of those copies or keep its own copy of the thresholds. A copied copy can drift from the helper the moment someone tunes a range here.

I want a single public method on the helper that takes the same DeviceDpi argument, with the same default of 96, and returns 24, 32 or 48. It must use exactly the comparisons the icon methods use, >= 96 && <= 125 and then > 125 && < 150, with 48 as the fallback. That way it can never disagree with the bitmap GetAppIcon hands back. Its result does not depend on the application id, because all three applications share the same ranges, so it takes no app parameter. I keep it in the file's layout: braced branches, blank lines inside the blocks, an else for the last case, and a summary comment in the style of the one on GetCodexIcon.

I considered rewriting GetCodexIcon, GetCGLIcon and GetICGIcon to switch on the new method's result so the ranges exist only once. That would touch all three methods and change nothing a caller sees, which is more churn than this small option needs. For now the icon methods keep their own checks. The new method repeats them literally, and the header comment describes the addition so a reader knows the size can be asked for without a bitmap.

Edge cases follow the existing rule rather than correcting it. 72 yields 48, just as the icons do for 72, and the doc comment says so rather than hiding the surprise. 150 yields 48 and 125 yields 24. Callers of GetAppIcon are unaffected: the bitmaps, the fallback to the Codex icon for unknown ids, and the shared-instance behaviour all stay as they are. A test should pin that, for each boundary DPI (72, 95, 96, 125, 126, 149, 150, 192), the new method's result equals the Width of the bitmap GetAppIcon returns for each of the three application constants. That catches any future drift between the two rules, assuming the embedded resources really are 24, 32 and 48 pixels wide.

Two examples. For DeviceDpi 144, the only answer today is a bitmap, such as the IC_..._32 one that GetAppIcon(app, 144) hands back, and the caller must read its width. With the new method, 144 returns 32 directly. For DeviceDpi 96, GetAppIcon gives the IC_..._24 bitmap today, and the new method returns 24 without touching any bitmap.

@@ -2,6 +2,8 @@
  * Picks the embedded bitmap to draw for an application id and a screen DPI. GetAppIcon dispatches
  * on the CodexApplicationEnum constants to one per-application method. That method picks the 24,
  * 32 or 48 pixel size by DPI range and returns the shared static instance, not a copy.
+ * GetIconPixelSize reports that same size for a DPI without handing out a bitmap, so a caller
+ * can lay out rows or cells before any icon is drawn.
  */
 using System.Drawing;
 
@@ -11,6 +13,37 @@
     
     class Codex365VisitedHistoryListBoxIconsHelper
     {
+
+
+        /// <summary>
+        /// Returns the edge length in pixels of the icon the Get...Icon methods pick for DeviceDpi:
+        /// 24 for 96 to 125, 32 for 126 to 149 and 48 for every other value, so 72 yields 48
+        /// just as the icons do. The ranges must stay in step with the icon methods below.
+        /// </summary>
+        public static int GetIconPixelSize(int DeviceDpi = 96)
+        {
+
+            if (DeviceDpi >= 96 && DeviceDpi <= 125)
+            {
+
+                return 24;
+
+            }
+
+            if (DeviceDpi > 125 && DeviceDpi < 150)
+            {
+
+                return 32;
+
+            }
+            else
+            {
+
+                return 48;
+
+            }
+
+        }
 
 
         /// <summary>
